When the field already holds `maxEnemiesPerWave` enemies, every remaining slot in the current wave is dropped. A wave that starts on a crowded field can end with almost nothing spawned. The wave counter and size still grow as if the whole wave arrived. Designers who want each wave to arrive in full, trickling in as the player clears space, have no way to ask for that.

Add an opt-in mode in which a wave at the cap waits for room instead of dropping slots. The wait should have a configurable limit. The spawner should also report how many enemies each wave actually spawned and how many slots it dropped.

Today `NextWave` grows `EnemiesPerWave`, bumps `wave`, and then walks the slots. For each slot it checks `nPCs < maxEnemiesPerWave`. If there is room, it calls `spawnEnemies()` and yields for `.1f` seconds. If there is no room, it does nothing and moves to the next slot. The existing comment already admits that skipped slots are not retried, so a crowded field makes the wave smaller.

The effect is sharper than the comment suggests. The skip branch has no yield, so every remaining slot is tested in the same frame. `nPCs` is only refreshed by `Update`, so it cannot change inside that frame. Once one slot sees the cap, all the rest see it too, and the wave is finished at once.

Take the first wave with the defaults, which the comment puts at 12 enemies, and a cap of 3 with 2 enemies alive. The first slot spawns and the coroutine waits `.1f`. `Update` then reports 3, and the other 11 slots are thrown away in one pass. With 3 enemies already alive, all 12 are thrown away immediately. Either way `wave` still counts up, and the next wave is sized as if this one had arrived in full.

That is a legitimate behaviour for an endless "survive the pressure" mode, and some tests rely on the cap doing exactly this. So I do not want to change the default. What is missing is a second, opt-in behaviour. I will add a public `waitForRoom` flag that defaults to false, so `R.maxEnemiesPerWave = 3` and the `EnemiesPerWave` and `wave` assertions keep seeing today's results.

Waiting forever is risky. A player who parks next to a stuck enemy could stall the wave system indefinitely. So I am adding `maxRoomWait`, the longest wait in seconds for a single slot, with 0 or less meaning no limit. I default it to 30. The limit is deliberately per slot, not per wave: each slot that reaches the cap gets its own allowance. In the worst case, with 3 immortal enemies and a cap of 3, a 12-slot wave stalls for up to twelve times 30 seconds. That is long but bounded. Someone who wants a shorter stall can lower the value in the inspector.

For the waiting itself, the file suggests another `IEnumerator` launched with `StartCoroutine`, the way `startNum` launches the others. I am not doing that. `NextWave` is started by name with `StartCoroutine("NextWave")`. A nested coroutine started from an `IEnumerator` would not be stopped by `StopCoroutine("NextWave")`, and it could keep running after the wave logic is meant to be dead. Instead I put a small `while` loop inline in `NextWave`. It yields `null` each frame and adds `Time.deltaTime` to a local `waited`. Yielding `null` resumes after `Update` in the next frame, so `nPCs` is fresh on every check. That is the count `Update` already maintains, and I reuse it rather than reading `nPC.childCount` directly, so both paths share one source of truth.

The loop leaves for three reasons. Either `nPCs` falls below `maxEnemiesPerWave`, or `SpawnEnemies` is switched off, or the per-slot limit runs out. The `SpawnEnemies` condition matters because tests and game code flip that flag. A wave that is waiting should not keep a disabled spawner holding on for up to half a minute per slot. After the loop, the existing `nPCs < maxEnemiesPerWave` check decides what happens. With room, the slot spawns exactly as before, followed by the same `.1f` pause. Without room, the slot is dropped as it is today. Dropping after the wait gives up keeps the final decision in the one place it already lives.

When the flag is false, the `while` is never entered, and the loop behaves as it does now, including dropping all slots in one frame. In the 2-alive, cap-3 example with `waitForRoom` set, the second slot sits in the loop until an enemy dies. `nPCs` drops to 2, that slot spawns, and the process repeats. Eventually all 12 arrive, spread over as much time as the player takes to make room. If nothing dies for 30 seconds, that slot is dropped and the next slot starts its own 30-second allowance.

To make the outcome observable, I am adding `spawnedThisWave` and `skippedThisWave` as public ints next to `wave`. Both reset to 0 right after `wave++`. `spawnedThisWave` counts up in the spawn branch and `skippedThisWave` in a new `else` branch. Together they always sum to the number of slots processed. Once the wave ends, they sum to `EnemiesPerWave`, which gives a test an exact invariant. They are not reset when `SpawnEnemies` is false, so between waves they describe the last wave that ran. The field comment says that. One caveat: `spawnedThisWave` counts calls to `spawnEnemies()`, not confirmed instances. `SpawnEnemy` retries by recursion until some entry passes its chance roll, so every call does end up instantiating one enemy.

Some comments need updating. The header comment describes skipping at the cap as the only behaviour, and it must now mention the waiting mode and the two counters. The inline comment about skipped slots would become misleading once waiting exists, so I am rewording it to say that only slots still at the cap are dropped. A new comment above the wait loop lists its three exit conditions. The two new option fields sit beside `maxEnemiesPerWave` and `enemyIncreasePerWave` with short comments, so they appear next to the cap in the inspector.

One edge case: if `Time.timeScale` is 0, `Time.deltaTime` is 0 and a limited wait never advances. In a paused game that is the right result, because nothing should spawn anyway. A test should cover four things. With `waitForRoom` false, a wave over the cap reports `spawnedThisWave` plus `skippedThisWave` equal to `EnemiesPerWave`, and `wave` and `EnemiesPerWave` match today's values. With `waitForRoom` true and the cap of 3, destroying one NPC child lets exactly one more enemy spawn. With a short `maxRoomWait`, a full field makes slots count as skipped after the limit. Setting `SpawnEnemies` to false during a wait ends it promptly.

@@ -3,7 +3,9 @@
  * each of which restarts itself when done. NextWave runs only while SpawnEnemies is set: it grows
  * the wave size, then spawns that many enemies, alternating between two spawn spots. It skips
  * spawns while the NPC parent already holds maxEnemiesPerWave children, a count Update refreshes
- * each frame.
+ * each frame, unless waitForRoom is set: then the wave pauses until the field thins out, spawning is
+ * switched off, or maxRoomWait seconds pass for that slot. spawnedThisWave and skippedThisWave
+ * report how the wave turned out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,17 @@
 	public float EnemiesPerWave = 10;
 	public float maxEnemiesPerWave = 80;
 	public float enemyIncreasePerWave = 1.2f;
+	// When set, a wave that meets maxEnemiesPerWave waits for room instead of dropping the slot.
+	public bool waitForRoom = false;
+	// Longest wait in seconds for a single slot when waitForRoom is set; 0 or less waits without limit.
+	public float maxRoomWait = 30;
 
 	public Transform cameraPivot;
 	public int nPCs;
 	public int wave;
+	// Enemies the current or last wave has spawned, and slots it dropped at maxEnemiesPerWave.
+	public int spawnedThisWave;
+	public int skippedThisWave;
 	private bool spawnBool;
 
 	
@@ -80,11 +89,26 @@
 	// each time.
 	EnemiesPerWave = Mathf.Round(EnemiesPerWave * enemyIncreasePerWave);
 	wave++;
+	spawnedThisWave = 0;
+	skippedThisWave = 0;
 	for (var i = 0; i < EnemiesPerWave; i++){
-			// Slots skipped at the cap are not retried, so a crowded field makes the wave smaller.
+			// With waitForRoom set, a full field holds the wave here until Update reports a free
+			// place, spawning is switched off, or maxRoomWait runs out (0 or less waits without limit).
+			if(waitForRoom){
+				float waited = 0;
+				while(nPCs >= maxEnemiesPerWave && SpawnEnemies && (maxRoomWait <= 0 || waited < maxRoomWait)){
+					yield return null;
+					waited += Time.deltaTime;
+				}
+			}
+			// Slots still at the cap are not retried, so without waitForRoom a crowded field makes
+			// the wave smaller; skippedThisWave counts them.
 			if(nPCs < maxEnemiesPerWave){
 			spawnEnemies();
+			spawnedThisWave++;
 			yield return new WaitForSeconds(.1f);
+			}else{
+			skippedThisWave++;
 			}
 		}
 		}
